When a user signs in successfully and the routine backup that follows fails, the login window treats it as a broken database. It switches to the older backups, checks the credentials again, and may report a wrong password or a database error after the window has already closed as a success. Only a failure of the credential check itself should bring the backups in. Once a user is verified, the login should stand, and a failed routine backup should give its own warning and leave the database in use alone. Everything else about signing in should stay as it is.

The login handler has one try around two different jobs. The first is asking App.SQL.VerifyUserPassword whether the name and password are good. The second is everything that follows a yes: storing the user in App.UserName, setting Operation to 1, closing the window and calling App.BackupFile. The catch beneath does not know which of the two threw, and it answers both the same way, by calling App.UseBackups_2 and starting over.

That answer suits the first job and is wrong for the second. If verification throws, the database is probably unreadable and a backup is a sensible thing to try. If App.BackupFile throws, verification has just succeeded, so the database has shown that it can be read. The cause may be something like a full disk or a locked target file, and swapping the data source does nothing for that.

The comment in the first catch says it is reached only when VerifyUserPassword throws, which is what the code ought to do but not what it does. The same comment warns that the success path is repeated in both retry blocks and has to be changed in all three places. The repetition is how the flaw spreads: each retry again puts App.BackupFile under a catch that reads any exception as a database failure.

Take user "wang" with password "123", a healthy database, and an App.BackupFile that throws every time. Under the present lines the first check returns a user, Operation becomes 1, the window closes and the backup throws. App.UseBackups_2 runs, the check is repeated, and if it succeeds the backup throws again. App.UseBackups_1 runs, the same thing happens a third time, and the user finally reads "数据库文件出错，请与技术人员联系！". By then the program has been moved to its last fallback although nothing was wrong with the data.

A variation is more confusing. Suppose "wang" is a recent account that the backup behind App.UseBackups_2 does not contain. The first check succeeds and the window closes with Operation at 1, then the backup throws. The second check returns null, so the user sees "用户或密码错误！" for credentials that were accepted a moment earlier. The main window tests Operation against 1 after using this dialog, so it still counts the login as successful.

With the new lines the first case goes differently. The check returns the user on the first attempt and control leaves the try blocks. The user is stored, Operation becomes 1, the window closes, App.BackupFile throws once, and a single warning says that the login succeeded but the backup failed. Neither App.UseBackups_2 nor App.UseBackups_1 is called. The second case comes out exactly the same, because the older copy is never consulted.

The core of the solution is to keep nothing but the verification call inside the three try blocks. One userName variable is declared ahead of them and each attempt assigns it. The compiler helps here: every way out of the nesting either assigns the variable or returns, so the code after it can use the value safely. That also requires the last catch to return after showing the database error, since otherwise it would fall through with nothing assigned.

I considered turning the three attempts into a loop over the two fallback calls. It would be shorter on paper, but it needs a list of delegates or a switch on a counter to express a fixed sequence of two calls. The nesting shows the order directly, App.UseBackups_2 first and App.UseBackups_1 second, and once each level holds a single statement it is easy to read. A loop would also tempt me to catch exceptions from the fallback calls themselves, which today leave the handler. I want that untouched.

Another option is to leave the three copies alone and wrap each App.BackupFile call in its own try. That fixes the symptom with less movement but triples the new handling as well, and the existing comment already complains about keeping three copies in step. Doing the follow-up once, in a small private method called CompleteLogin, removes the need for that warning, and the comment can then say truthfully what the catch is for.

The failed backup still has to be reported. Swallowing it silently would leave people believing a fresh copy exists when it does not, and letting it escape the click handler could bring the program down after a good login. A message box with the same "提示" caption that the database error uses fits the window's habits. Its text states that the login succeeded, because the window is already gone at that point and the user needs to know which half went wrong.

The order inside the success path matters and I keep it: user, Operation, Close, then App.BackupFile. The main window probably opens this one as a dialog, and the handler runs to its end before such a dialog returns, so the warning should appear before the main window goes on. Moving the backup ahead of Close would hold the login window open while the copy is made, which nobody needs.

One side effect deserves a mention. Storing the user and closing the window also move out of the guarded region, so an exception from a closing handler would now surface instead of triggering a fallback. I think that is right for the same reason as the backup: it says nothing about the database. I know of no such handler, but whether one is attached elsewhere still has to be checked.

The real fallback path gives the same results as before. If the first check throws and the one after App.UseBackups_2 returns a user, the login completes and App.BackupFile runs once. If that check returns null, the user gets the wrong-credentials message, the window stays open, and App.UseBackups_1 is not called. If all three checks throw, the database error appears and Operation is not touched. The comment at the top of the source should also record what happens when the backup fails.

A test should pin down the number of fallback calls in each situation: none when only the backup throws, one when the first check throws and the second answers, two when the first two checks throw. It should also confirm that Operation is 1 and App.UserName is the verified user after a failed backup. Since everything goes through static members of App and real message boxes, that is probably a manual check for now, for instance by making the backup target unwritable and signing in.

@@ -3,7 +3,8 @@
  * through Operation. If the verification call throws, the handler calls App.UseBackups_2 and
  * retries, then App.UseBackups_1 and retries once more, before showing a database error. A wrong
  * password does not throw and triggers no fallback. On success the user goes into App.UserName,
- * Operation becomes 1, the window closes and App.BackupFile runs.
+ * Operation becomes 1, the window closes and App.BackupFile runs. If App.BackupFile throws, the
+ * login still stands: a warning is shown and no fallback is triggered.
  */
 using System;
 using System.Windows;
@@ -55,45 +56,21 @@
                 MessageBox.Show("用户名不能为空！", "警告");
                 return;
             }
+            // Only the verification itself sits inside the try blocks, so nothing that goes wrong
+            // after a successful verification can bring in a backup.
+            UserModel userName;
             try
             {
-                UserModel userName = App.SQL.VerifyUserPassword(username, upassword);
-                // Null means the credentials were rejected; the window stays open for another
-                // attempt.
-                if (userName== null)
-                {
-                    MessageBox.Show("用户或密码错误！", "警告");
-                }
-                else
-                {
-                    App.UserName = userName;
-                    Operation = 1;
-                    this.Close();
-                    // BackupFile runs only after a successful verification and after Close.
-                    App.BackupFile();
-                }
-
+                userName = App.SQL.VerifyUserPassword(username, upassword);
             }
             catch (Exception)
             {
-                // Reached only when VerifyUserPassword throws. The two retry blocks repeat the
-                // success path line for line, so any change to it must be made in all three
-                // places.
+                // Reached only when VerifyUserPassword throws. The retries only verify again; the
+                // result is handled once, after the try blocks.
                 App.UseBackups_2();
                 try
                 {
-                    UserModel userName = App.SQL.VerifyUserPassword(username, upassword);
-                    if (userName == null)
-                    {
-                        MessageBox.Show("用户或密码错误！", "警告");
-                    }
-                    else
-                    {
-                        App.UserName = userName;
-                        Operation = 1;
-                        this.Close();
-                        App.BackupFile();
-                    }
+                    userName = App.SQL.VerifyUserPassword(username, upassword);
                 }
                 catch (Exception)
                 {
@@ -102,31 +79,28 @@
                     App.UseBackups_1();
                     try
                     {
-                        UserModel userName = App.SQL.VerifyUserPassword(username, upassword);
-                        if (userName == null)
-                        {
-                            MessageBox.Show("用户或密码错误！", "警告");
-                        }
-                        else
-                        {
-                            App.UserName = userName;
-                            Operation = 1;
-                            this.Close();
-                            App.BackupFile();
-                        }
+                        userName = App.SQL.VerifyUserPassword(username, upassword);
                     }
                     catch (Exception)
                     {
                         // All three attempts threw; Operation keeps its value and the window stays
                         // open.
                         MessageBox.Show("数据库文件出错，请与技术人员联系！", "提示");
+                        return;
                     }
 
                 }
 
             }
 
-
+            // Null means the credentials were rejected; the window stays open for another
+            // attempt.
+            if (userName == null)
+            {
+                MessageBox.Show("用户或密码错误！", "警告");
+                return;
+            }
+            CompleteLogin(userName);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -134,6 +108,28 @@
             // Cancel path: resets Operation to 0 even after earlier failed attempts, then closes.
             Operation = 0;
             this.Close();
+        }
+
+        /// <summary>
+        /// Finishes a login whose credentials were accepted: stores the user, sets Operation to 1,
+        /// closes the window and then runs the routine backup.
+        /// </summary>
+        private void CompleteLogin(UserModel userName)
+        {
+            App.UserName = userName;
+            Operation = 1;
+            this.Close();
+            // BackupFile runs only after a successful verification and after Close.
+            try
+            {
+                App.BackupFile();
+            }
+            catch (Exception)
+            {
+                // The database has just answered, so a failed backup is only reported; the login
+                // stands and the database in use is not switched.
+                MessageBox.Show("登录成功，但数据库备份失败，请与技术人员联系！", "提示");
+            }
         }
 
         private void password_KeyDown(object sender, KeyEventArgs e)
